Saved configurations stop working properly once a configuration prefix is set. Save As and the list use the prefix, but selecting, saving, renaming and deleting look for a file without it, so they miss the listed copy, and selecting can cost the user the working file.

Every operation should act on the file its list entry stands for. Only XML files with a name after the prefix should be listed. If a chosen copy has disappeared, the working file must survive and the host still be refreshed. Unprefixed copies written earlier stay on disk, unused under a prefix. Behaviour without a prefix otherwise stays.

The control gives each saved configuration a short name and has to turn that name into a file and back again. The trouble is that this translation exists in several versions that disagree. The list strips `ConfigurationPrefix` from the file name to get the caption, and `GetFiles`, which Save As relies on, puts the prefix back. Opening, Save, Rename and Delete each build their own path as the name plus ".xml" and leave the prefix out.

Take a prefix of "Cfg_" and a user who saves as "Walls". Save As writes Cfg_Walls.xml into the configuration folder, and the list then shows "Walls", with "Walls" as the value too. Selecting that entry makes `OpenConfiguration1` look for Walls.xml, which Save As never created. With the path built in one place, the same selection resolves to Cfg_Walls.xml, the file the entry was made from.

The open case is the worst one because of its order. `OpenConfiguration1` resolves the working file with `FileExistsAction.Delete` and only then copies. Judging by its name, that action probably removes the working file, so a source path that leads nowhere leaves the user with neither the saved copy loaded nor the state they were editing. What should be a harmless selection can lose work.

The other buttons go wrong more quietly. Save on "Walls" deletes and rewrites Walls.xml, so the listed Cfg_Walls.xml keeps its old contents, and the new file has no prefix and never appears in the list. Delete removes Walls.xml at best, so the listed copy survives. Nothing tells the user that the button acted on another file.

Rename has two faults. Going from "Walls" to "Doors", it aims the new file at Doors.xml and deletes Walls.xml, so the old entry stays. Its check against overwriting another configuration also tests Doors.xml, so an existing Cfg_Doors.xml is not noticed. Both the old and the new path have to go through the same rule for the check to mean anything. Once they do, the check catches Cfg_Doors.xml, and the deletion hits Cfg_Walls.xml.

So I want one method that maps a name to a full path and one that maps a file to a name, placed side by side so that they are read and changed together. `GetConfigurationFullFileName` takes over from `GetFiles` and serves all five operations, and `GetConfigurationNameFromFile` serves the list. The extension becomes a constant used by both directions. Adding the prefix by hand in five more places would repair today's symptoms but leave six copies of the rule free to drift apart again.

I also considered using the full path that each listed row already carries in its first column. That would certainly hit the listed file, but the same table also holds default configurations supplied by the controller, and their paths probably point at files that Save or Delete should never touch. Rename and Save As also need a path for a name that has no row yet, so a builder would be needed anyway. Working from the name keeps every write inside the configuration folder.

Going from file to name deserves the same care. The present loop accepts any extension, so a stray Cfg_Walls.bak shows up as "Walls", although every operation appends ".xml" and can never reach the .bak file. If Cfg_Walls.xml is there as well, the list shows "Walls" twice. I require the .xml extension, compared without regard to case, so each listed name leads back to the file it came from. Offering an entry that no button can address is the same fault in another form.

A file called just Cfg_.xml is the other odd case. Today it yields an empty caption and therefore a blank row. The new method returns null when nothing follows the prefix, and the loop skips it. Names containing dots still survive the round trip: "Walls.v2" becomes Cfg_Walls.v2.xml, and dropping the last extension and the prefix gives "Walls.v2" again. Prefix matching stays case-sensitive, since the present comparison uses plain string equality and an ordinal `StartsWith` agrees with it.

A correct path does not remove every way for a saved file to be missing. Someone can delete it outside the program after the list has been filled. I therefore check `File.Exists` in `OpenConfiguration1` before asking for the working file with the Delete action. If the copy is gone, nothing is deleted or copied, but `CloseDataRefresh` still runs, which gives the host a chance to rebuild the list. I add no message, because it would need a new localized text, and a refresh already follows a selection today.

There is a consequence for existing data. Anyone who has used Save under a prefix may have both Cfg_Walls.xml and a newer Walls.xml, and selecting "Walls" reads the newer one today. Afterwards it reads the prefixed file, which may be older. I do not adopt the unprefixed file automatically, because the folder may be shared with a control that uses no prefix, and Walls.xml could rightly belong to that one. It stays on disk untouched and can be copied over by hand if it is wanted.

When the prefix is empty, the joined name is just the name plus ".xml", so opening, saving, renaming and deleting reach the same paths as before. What differs then is that files with another extension or no name are no longer listed, and that a vanished copy no longer endangers the working file. The host form I know of creates the control with its parameterless constructor and works with the combo's width, and neither is affected. The prefix has to be set before the list is filled, so I say so in its comment.

Error handling shifts slightly. `GetFiles` logs an exception and leaves the path null, after which Save As carries on with that null and goes as far as offering the name to the controller. The new builder lets the exception out, so the operation stops there. The click handlers log what reaches them, so this should still end up in the debug output, with nothing half done. I prefer that to spreading a null path to Save, Rename and Delete, which today build their paths with no such fallback.

Tests should run with a prefix of "Cfg_" and with an empty one. For each, they should save as "Walls", change the working file, save, and select the entry again, expecting the changed contents and a single file in the folder. Rename to "Doors" should leave only the new file, and should refuse when Cfg_Doors.xml already exists; delete should remove the listed file. Two more cases matter: a folder with Cfg_Walls.bak and Cfg_.xml adds no rows for them, and selecting an entry whose file has just been removed leaves the working file's contents as they were.

@@ -37,7 +37,9 @@
         /// </summary>
         public String SelectedItemFileName;
         /// <summary>
-        /// Used when listing saved files and when Save As builds its target name.
+        /// Starts the name of every saved file in the configuration folder. Listing, opening,
+        /// Save As, Save, Rename and Delete all apply it, through GetConfigurationFullFileName and
+        /// GetConfigurationNameFromFile. Set it before Init, which fills the list.
         /// </summary>
         public String ConfigurationPrefix = "";
         public String SelectedItemPrefix = "";
@@ -160,8 +162,9 @@
         }
         /// <summary>
         /// Builds the combo rows. First comes a placeholder with null FullPath and Value, then the
-        /// controller's default configurations, then one row per file in the folder whose name
-        /// starts with filePrefix. A folder that cannot be read is treated as empty.
+        /// controller's default configurations, then one row per file in the folder from which
+        /// GetConfigurationNameFromFile can read a name. A folder that cannot be read is treated
+        /// as empty.
         /// </summary>
         DataTable GetSavedConfigurations(string filePrefix)
         {         
@@ -203,16 +206,11 @@
                         try
                         {
 
-                            string justFileName = System.IO.Path.GetFileName(fn);
-                            // A file name shorter than the prefix makes Substring throw; the empty
-                            // catch below skips only that file. Files are not filtered by
-                            // extension.
-                            if (justFileName.Substring(0, filePrefix.Length) == filePrefix)
+                            // Files that the buttons could not reach by name are not offered.
+                            String caption = GetConfigurationNameFromFile(fn, filePrefix);
+                            if (caption != null)
                             {
-                                // For example, prefix "Cfg_" and file "Cfg_Walls.xml" give the
-                                // caption "Walls", which is used both as the display text and as
-                                // the value.
-                                String caption = System.IO.Path.GetFileNameWithoutExtension(justFileName).Substring(filePrefix.Length);
+                                // The caption is used both as the display text and as the value.
                                 tableRet.Rows.Add(new object[] { fn, caption, caption });
                             }
                         }
@@ -307,8 +305,7 @@
 
             if (!String.IsNullOrEmpty(configurationName))
             {
-                string dspFFN = null;
-                GetFiles(configurationName, out dspFFN);
+                string dspFFN = GetConfigurationFullFileName(configurationName);
                 if (File.Exists(dspFFN))
                 {
                     Utilities.Utilities.ShowText(Ac.Mui.Localization.GetString("messageConfiguration001", configurationName));
@@ -325,22 +322,40 @@
 
         }
         /// <summary>
-        /// Builds the path as folder/ConfigurationPrefix + name + ".xml" and resolves it through
-        /// ApplicationData; on an exception, dspFFN stays null.
-        /// </summary>
-        void GetFiles(string configurationName, out string dspFFN)
-        {
-            dspFFN = null;
-            try
-            {
-                string path = MultiConfigurationFolder;
-                string dspFileName = Path.Combine(path, ConfigurationPrefix + configurationName + ".xml");
-                dspFFN = ApplicationData.GetFileName(dspFileName, ApplicationData.FileExistsAction.None);
-            }
-            catch (Exception ex)
-            {
-                DebugUtilities.WriteLine(" GetFiles(string configurationName, out string dspFFN )  ", ex);
-            }
+        /// Shared by both directions of the mapping between configuration names and saved files.
+        /// </summary>
+        private const String ConfigurationExtension = ".xml";
+
+        /// <summary>
+        /// Maps a configuration name to its saved file: folder/ConfigurationPrefix + name + ".xml",
+        /// resolved through ApplicationData. For example, prefix "Cfg_" and name "Walls" give
+        /// "Cfg_Walls.xml". Every operation on a saved file must take its path from here, so that
+        /// it reaches the file the list entry stands for. Exceptions are left to the calling
+        /// handler.
+        /// </summary>
+        string GetConfigurationFullFileName(string configurationName)
+        {
+            string dspFileName = ConfigurationPrefix + configurationName + ConfigurationExtension;
+            string path = Path.Combine(MultiConfigurationFolder, dspFileName);
+            return ApplicationData.GetFileName(path, ApplicationData.FileExistsAction.None);
+        }
+        /// <summary>
+        /// The inverse of GetConfigurationFullFileName: "Cfg_Walls.xml" with prefix "Cfg_" gives
+        /// "Walls". Returns null for a file that does not start with the prefix, has another
+        /// extension, or has no name left after the prefix.
+        /// </summary>
+        static string GetConfigurationNameFromFile(string fullFileName, string filePrefix)
+        {
+            string justFileName = Path.GetFileName(fullFileName);
+            if (!justFileName.StartsWith(filePrefix, StringComparison.Ordinal)) { return null; }
+
+            string extension = Path.GetExtension(justFileName);
+            if (!String.Equals(extension, ConfigurationExtension, StringComparison.OrdinalIgnoreCase)) { return null; }
+
+            string prefixedName = Path.GetFileNameWithoutExtension(justFileName);
+            if (prefixedName.Length <= filePrefix.Length) { return null; }
+
+            return prefixedName.Substring(filePrefix.Length);
         }
         /// <summary>
         /// Has no effect unless the containing form implements IExitCodes.
@@ -355,16 +370,19 @@
 
         /// <summary>
         /// Looks up the saved file by name inside the configuration folder and copies it over the
-        /// working file. The local SelectedItemFileName shadows the field, which is read through
-        /// this.
+        /// working file. If the saved file has disappeared since the list was filled, the working
+        /// file is left alone and only the host refresh follows.
         /// </summary>
         void OpenConfiguration1(string configurationName)
         {
-            string fileName = Path.Combine(MultiConfigurationFolder, configurationName + ".xml");
-            string sfFName = ApplicationData.GetFileName(fileName, ApplicationData.FileExistsAction.None);
-            string SelectedItemFileName = ApplicationData.GetFileName(this.SelectedItemFileName, ApplicationData.FileExistsAction.Delete);
-
-            InputOutputUtilities.CopyFile(sfFName, SelectedItemFileName);
+            string sfFName = GetConfigurationFullFileName(configurationName);
+
+            // Checked before the working file is resolved, because that uses the Delete action.
+            if (File.Exists(sfFName))
+            {
+                string workingFFN = ApplicationData.GetFileName(SelectedItemFileName, ApplicationData.FileExistsAction.Delete);
+                InputOutputUtilities.CopyFile(sfFName, workingFFN);
+            }
 
             CloseDataRefresh();
         }
@@ -411,9 +429,7 @@
                     string configurationName = drv["Value"].ToString();
                     if (!MulticonfigurationController.ChangeConfigurationName(configurationName)) {return;}
 
-                    string fileName = Path.Combine(MultiConfigurationFolder, configurationName + ".xml");
-
-                    string dspFFN = ApplicationData.GetFileName(fileName, ApplicationData.FileExistsAction.None);
+                    string dspFFN = GetConfigurationFullFileName(configurationName);
                     // The old copy is deleted first, then replaced by the working file.
                     InputOutputUtilities.DeleteFile(dspFFN);
                     string sfFName = ApplicationData.GetFileName(SelectedItemFileName, ApplicationData.FileExistsAction.None);
@@ -461,8 +477,7 @@
                         return;
                     }
 
-                    string fileName = Path.Combine(MultiConfigurationFolder, newConfigurationName + ".xml");
-                    string dspFFN = ApplicationData.GetFileName(fileName, ApplicationData.FileExistsAction.None);
+                    string dspFFN = GetConfigurationFullFileName(newConfigurationName);
 
                     // Another existing configuration is never overwritten by Rename.
                     if (!String.Equals(newConfigurationName, oldConfigurationName, StringComparison.OrdinalIgnoreCase) && File.Exists(dspFFN))
@@ -473,8 +488,7 @@
 
                     if (!MulticonfigurationController.ChangeConfigurationName(newConfigurationName)) { return; }
 
-                    string fileName1 = Path.Combine(MultiConfigurationFolder, oldConfigurationName + ".xml");
-                    string dspFFN1 = ApplicationData.GetFileName(fileName1, ApplicationData.FileExistsAction.None);
+                    string dspFFN1 = GetConfigurationFullFileName(oldConfigurationName);
 
                     InputOutputUtilities.DeleteFile(dspFFN1);
                     string sfFName = ApplicationData.GetFileName(SelectedItemFileName, ApplicationData.FileExistsAction.None);
@@ -508,8 +522,7 @@
                 int n = _comboBoxSavedConfiguration.SelectedIndex;
                 string configurationName = _comboBoxSavedConfiguration.Text;
 
-                string fileName = Path.Combine(MultiConfigurationFolder, configurationName + ".xml");
-                string dspFFN = ApplicationData.GetFileName(fileName, ApplicationData.FileExistsAction.None);
+                string dspFFN = GetConfigurationFullFileName(configurationName);
 
                 _comboBoxSavedConfiguration.SelectedIndex = 0;
 
